The date helpers can test whether a date is the 1st, 2nd, 3rd… given weekday of its month, and can find the last such weekday. Anything counted from the end of the month is not possible, though. A question like "is this the last Friday?" or "the second-to-last Monday?" silently returns false for any negative count. There is also no way to get the date of the nth weekday directly, such as the second Tuesday. I want negative counts to mean "from the end of the month" when checking a date. I also want a way to look up the nth (or nth-from-last) weekday of a month, with a clear "no such day" result when a month is too short.

Today `NthDayOfMonth` does one thing. It confirms the weekday matches, then maps the day of the month onto an occurrence index with `(d - 1) / 7 == n - 1`. Days 1–7 are occurrence 1, days 8–14 are occurrence 2, and so on. That works for counting from the start of the month. Every value of n below 1 falls through to a comparison against a negative number, and `(d - 1) / 7` can never be negative. So n = 0, n = -1 and every other negative n always yield false. Nothing signals that these inputs are meaningless. The call just answers "no".

That gap matters because "last weekday of the month" is as common a rule as "second weekday of the month". The class already knows this, since `LastDayOfWeekInMonth` exists for exactly that case. But it finds a date, while `NthDayOfMonth` tests one, and there is no test counterpart for the last occurrence. The same is true the other way round. There is a finder for the last occurrence but no finder for the second or third. A caller who wants the second Friday has to loop over days and call `NthDayOfMonth` on each.

I want negative n in `NthDayOfMonth` to count back from the end of the month. Symmetry with the forward rule suggests the way. The final seven days of the month are occurrence -1, the seven before them are occurrence -2, and so on. I compute `daysLeft` as the days in the month minus the day, using `DateTime.DaysInMonth` so month length and leap years come for free. The match condition is then `daysLeft / 7 == -n - 1`. For n = -1 that means `daysLeft` is 0 through 6, exactly the last week. For n = -2 it means 7 through 13.

Concrete values help check this. Take 2024-01-31, a Wednesday, with `DayOfWeek.Wednesday` and n = -1. Today the code evaluates `(31 - 1) / 7 == -2`, which is `4 == -2`, so false. With the new lines, January has 31 days, `daysLeft` is 0, and `0 / 7 == 0` holds, so true. Now take 2024-01-24, also a Wednesday, with n = -2. Today this is false again. With the new lines `daysLeft` is 7, `7 / 7 == 1` matches `-(-2) - 1`, so true. The same date with n = -1 gives `1 == 0` and stays false, which is correct because the 31st is the last Wednesday.

I restructure the body slightly to keep the branches readable. The weekday check becomes an early `return false`. Then the negative branch runs, then the original forward expression. Positive n behaves exactly as before. The forward expression is unchanged, and the weekday test still has to pass before it. The tests that expect 2024-01-12 to be the second Friday, not the first Friday, and not the second Thursday keep passing. n = 0 still reaches the forward expression and still compares against -1, so it stays false. I say so in the comment, so nobody mistakes zero for "last".

For the finder I considered extending `LastDayOfWeekInMonth` with an extra parameter. That would change a public signature other code calls, and its name would then lie. A separate method that takes the same `date`/`dow` shape plus `n` fits better. It mirrors `NthDayOfMonth` exactly, so the two read as a pair: one tests, one finds. For negative n it can lean on `LastDayOfWeekInMonth` and step back `7 * (n + 1)` days, so the backwards arithmetic is not written twice. For positive n it starts from the first of the month. It steps forward to the first matching weekday, adding 7 to a negative difference, which mirrors how `LastDayOfWeekInMonth` subtracts 7 from a positive one. Then it adds whole weeks.

The interesting edge is that a requested occurrence may not exist. Every month has four of each weekday, and some weekdays get a fifth. Asking for the fifth Friday of January 2024 lands on 2024-02-02, outside the month. Rather than throwing, or returning a date in the wrong month, the method returns `DateTime?` and yields null. It does that whenever the computed date's year or month differs from the input's. I compare year as well as month, though a December overflow into January would already fail the month comparison on its own.

Out-of-range n needs care too. No month has more than five of any weekday, so any n beyond 5 or below -5 can never match. I return null for those up front. This also keeps `7 * (n - 1)` from overflowing `int` and keeps `AddDays` away from the ends of the `DateTime` range. n = 0 returns null as well. That matches `NthDayOfMonth` answering false for zero, and it avoids introducing an exception style the class does not otherwise use.

The results are built from `new DateTime(year, month, 1)` or from `LastDayOfWeekInMonth`, which does the same. So the returned date is always at midnight, whatever time of day the input carried. That is consistent with the existing finder, and I state it in the doc comment.

Worked through for January 2024 and Friday: the 1st is a Monday, so the difference from Monday to Friday is 4. n = 1 gives January 5 and n = 2 gives January 12, agreeing with what `NthDayOfMonth` already accepts for the 12th. n = 4 gives January 26, the same as `LastDayOfWeekInMonth` returns for that month. n = -1 reaches the 26th through the backwards path, and n = -4 gives the 5th. n = 5 gives February 2, which is outside the month, so null.

Beyond the two methods, the only other thing that needs attention is the documentation. The `NthDayOfMonth` doc comment currently has empty param entries. I fill in `n` to explain the 1-based forward count, the negative backward count and that zero never matches. I also add a line to the `LastDayOfWeekInMonth` summary pointing out that it is the n = -1 case of the new finder and, unlike the finder, always has an answer. The existing inline comment about days 1–7 stays true for the forward path, so I keep it next to that expression.

Tests should pin down several things. Negative n in `NthDayOfMonth` should match the last week for -1 and the week before for -2, across a 31-day month and a leap February; 2024-02-29 with Thursday and -1 is a good case, and so is 2024-02-22 with -2. The boundary between weeks matters too: in January 2024, daysLeft 6 (the 25th) is still -1 and daysLeft 7 (the 24th) is -2. The finder should return the 12th for the second Friday of January 2024, the 26th for both 4 and -1, and null for 5, 0, 6 and -6. A February in a non-leap year where every weekday occurs exactly four times makes a clean check that both 5 and -5 come back null.

@@ -83,23 +83,38 @@
         }
 
         /// <summary>
-        /// Check if the given date falls on the nth day of the week in its month
+        /// Check if the given date falls on the nth day of the week in its month.
+        /// A negative n counts back from the end of the month, so -1 checks for the last occurrence.
         /// </summary>
         /// <param name="date"></param>
         /// <param name="dow"></param>
-        /// <param name="n"></param>
+        /// <param name="n">1-based occurrence from the start of the month, or negative to count from the end; 0 never matches</param>
         /// <returns></returns>
         public static bool NthDayOfMonth(DateTime date, DayOfWeek dow, int n)
         {
             int d = date.Day;
 
+            if (date.DayOfWeek != dow)
+            {
+                return false;
+            }
+
+            if (n < 0)
+            {
+                // Count back from the month's last day: the final 7 days are occurrence -1, the 7
+                // before them -2, and so on, whatever the month length.
+                int daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - d;
+                return daysLeft / 7 == -n - 1;
+            }
+
             // Days 1-7 are occurrence 1, 8-14 occurrence 2, and so on; day 15 on the right weekday
-            // matches only n = 3.
-            return date.DayOfWeek == dow && (d - 1) / 7 == n - 1;
-        }
-
-        /// <summary>
-        /// Find the last DayOfWeek in the given Date's month, e.g. search for the last friday of Jan 2024
+            // matches only n = 3. n = 0 compares against -1 here and so never matches.
+            return (d - 1) / 7 == n - 1;
+        }
+
+        /// <summary>
+        /// Find the last DayOfWeek in the given Date's month, e.g. search for the last friday of Jan 2024.
+        /// This is the n = -1 case of NthDayOfWeekInMonth, and unlike other occurrences it always exists.
         /// </summary>
         /// <param name="date"></param>
         /// <param name="dow"></param>
@@ -129,6 +144,51 @@
             return lastDowInMonth;
         }
 
+        /// <summary>
+        /// Find the nth DayOfWeek in the given Date's month, e.g. search for the second tuesday of Mar 2024.
+        /// A negative n counts back from the end of the month, so -1 is the last occurrence.
+        /// </summary>
+        /// <param name="date">any date in the month to search</param>
+        /// <param name="dow">day of the week to look for</param>
+        /// <param name="n">1-based occurrence from the start of the month, or negative to count from the end</param>
+        /// <returns>the matching date at midnight, or null when the month has no such occurrence or n is 0</returns>
+        public static DateTime? NthDayOfWeekInMonth(DateTime date, DayOfWeek dow, int n)
+        {
+            // No month holds more than five of any weekday, so anything beyond that can never match
+            if (n == 0 || n > 5 || n < -5)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (n > 0)
+            {
+                DateTime firstOfMonth = new DateTime(date.Year, date.Month, 1);
+
+                // add 7 to a negative difference so we search forwards for the first occurance of the DOW
+                int diff = (int)dow - (int)firstOfMonth.DayOfWeek;
+                if (diff < 0)
+                {
+                    diff += 7;
+                }
+
+                result = firstOfMonth.AddDays(diff + 7 * (n - 1));
+            }
+            else
+            {
+                // -1 is the last occurrence, -2 the one a week before it, and so on
+                result = LastDayOfWeekInMonth(date, dow).AddDays(7 * (n + 1));
+            }
+
+            // A fifth occurrence does not exist in every month, so a result outside the month means no match
+            if (result.Year != date.Year || result.Month != date.Month)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public static string FormatDateForCulture(DateOnly date, string cultureCode)
         {
             // en-US always gets a dashed month-day-year format instead of the culture's own
